Faults in the audio setup go unexplained. If the boss or combat track is unassigned, the fight pauses the level music and plays silence without saying why. The end of a fight also always swaps sources, even when no fight track took over or a new level track has since started, so the wrong music can come back. Bad combat loop timings pass unnoticed too, and a negative one makes playback jump the wrong way. Unless audio is disabled, report such faults clearly at startup. A fight without a usable track, or with audio disabled, should leave the music alone from start to end.

The weak spot is the fight music. StartCombat picks boss or combat by encounter type, compares it with the clip on the current source, and if they differ pauses that source and calls PlayBGM. Nothing asks whether the chosen track exists. These are Inspector fields, so an empty slot is an ordinary mistake, and the only symptom is a silent fight with no hint of which slot is empty.

Take a champion encounter with boss unassigned, the level track on the primary source and isPrimaryPlaying true. Today the level clip differs from null, so the primary source is paused, isPrimaryPlaying becomes false, and the secondary source is given a null clip. The player hears nothing until EndCombat flips back. With the new code the null is caught before the pause: a warning names the boss slot and the encounter type, isPrimaryPlaying stays true, and the level track plays on.

That alone would break the other end of the fight. EndCombat unpauses the non-current source, fades in its snapshot and flips isPrimaryPlaying without any condition. If StartCombat has declined to switch, that flip moves away from the level music onto whatever the idle source last held. So refusing a missing track only works if EndCombat knows whether there is anything to return from.

The same gap already exists without a missing clip. If the level's own music happens to be the combat clip, StartCombat sees that the clip matches and does nothing, yet EndCombat still flips to the other source. A second EndCombat in a row does the same in reverse and brings the fight track back. I therefore want a small piece of state, isCombatTrackCurrent, which is true only while a track started by StartCombat is on the current source. EndCombat returns early when it is false and clears it after handing back.

I considered deriving this from the current clip, by asking whether it equals boss or combat. That fails in exactly the case where a level uses the combat clip as its background music, because the clip looks the same either way. Who started the track is the fact that matters, and the clip does not carry it.

The flag also has to go stale correctly. A fight may end by leaving for another screen, where a new level track starts and EndCombat perhaps never runs. If the flag stayed true, a later EndCombat could flip wrongly. Clearing it inside PlayBGM, right where the source has just changed, covers every track start, and the fight path sets it to true again afterwards. One visible consequence follows: if a different level track starts during a fight, EndCombat now leaves that track in place, where today it goes back to the source holding the fight music. I think that is the right result, since the newer request should win.

Disabled audio needs the same treatment. PlayBGM leaves isPrimaryPlaying as it was when DisableAudio is set, but StartCombat has paused the source by then and EndCombat flips anyway, so the two ends disagree. I put a DisableAudio check at the front of the fight path, so neither the pause nor the warning happens, and EndCombat then finds nothing to undo. The only audible difference is when audio is disabled while a track is already playing: a fight no longer pauses that track.

For a missing boss track I could fall back to the combat clip. I prefer not to: a champion fight with ordinary fight music sounds almost right and would hide the mistake. Keeping the level music and logging a warning is gentler than silence and still makes the fault easy to find. Throwing would be worse, because a missing piece of music should not be able to stop a fight from starting.

A warning during a fight comes late, since champion encounters may be rare in testing. Start has an empty body today, so it is the natural place to check the setup once. It reports each unassigned clip except victory, and each unassigned source and snapshot, by field name and passes the component as the log context, so the console entry leads to the object. I include Intro and MainTheme because the game start and the main menu ask for them as level music. An unassigned source still fails when it is used, but the first error then says which slot to fill. With DisableAudio set, Start skips the checks, as nothing is going to play.

The loop timings are the other silent fault. Update jumps back by combatLoopDuration once the position passes intro plus loop. With an intro of 5, a loop of -60 and a 44100 Hz clip, the limit is -2425500 samples, so every position passes it, and subtracting -2646000 pushes playback 60 seconds forward. A negative intro aims the jump before the start of the clip. The new condition requires a non-negative intro and a positive loop, so in both cases Update leaves the position alone. A loop of zero subtracts nothing today, so skipping it changes nothing audible.

A loop end beyond the clip is quieter still. With 5 and 60 on a 64 second clip at 44100 Hz, the limit is 2866500 samples while the clip has 2822400, so the jump never happens. An end exactly at the clip length is no better, because the comparison is strictly greater and the position stays below the sample count. Start therefore warns when intro plus loop is at least the clip length. I leave the playback of that case unchanged: guessing a different loop point would be inventing music timing. An end just short of the clip's end could still be missed between two frames, and I do not try to detect that.

I evaluate the timing condition in Update rather than storing a verdict from Start, so values tuned in the Inspector during play take effect at once. The cost is two float comparisons, made only while the combat clip is current.

Tests should pin the pairings. An unassigned boss track in a champion encounter keeps the same source current through StartCombat and EndCombat. An assigned one switches and then returns, and a second EndCombat does nothing. A different level track started mid-fight survives EndCombat. For the timings, 5 and 60 on a 70 second clip should give no warning and still loop, a clip of exactly 65 seconds should warn, and a negative loop should warn and never move the position.

@@ -2,7 +2,8 @@
  * Plays background music through two audio sources used in turn, starting each new track on the
  * idle source and fading in that source's mixer snapshot. isPrimaryPlaying marks the current
  * source: PlayBGM flips it before picking a source, and EndCombat flips it back to return to the
- * source paused by StartCombat. Update loops the combat clip between its intro and loop end.
+ * source paused by StartCombat, but only while a fight track is current. Start reports faults in
+ * the Inspector setup. Update loops the combat clip between its intro and loop end.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,9 @@
 
     protected bool isPrimaryPlaying = false;
 
+    // True only while the current source holds a track that StartCombat switched to.
+    private bool isCombatTrackCurrent = false;
+
     public AudioClip CurrentLevelBGM { get; protected set; }
 
     /// <summary>
@@ -68,6 +72,9 @@
         // track stays untouched on the other source; with DisableAudio the flag is left as it was.
         isPrimaryPlaying = !isPrimaryPlaying;
 
+        // Any new track replaces a fight track; PlayCombatTrack sets this again for its own.
+        isCombatTrackCurrent = false;
+
         AudioSource audioSource = GetAudioSource(isPrimaryPlaying);
 
         audioSource.Stop();
@@ -85,19 +92,33 @@
             || CombatController.Instance.CurrentEncounter.EncounterType == EEncounterType.ChampionChallenge
             || CombatController.Instance.CurrentEncounter.EncounterType == EEncounterType.InfinityArena)
         {
-            if (GetAudioSource(isPrimaryPlaying).clip != boss)
-            {
-                GetAudioSource(isPrimaryPlaying).Pause();
-                PlayBGM(boss, 0.1f);
-            }
+            PlayCombatTrack(boss, nameof(boss));
         }
         else
         {
-            if (GetAudioSource(isPrimaryPlaying).clip != combat)
-            {
-                GetAudioSource(isPrimaryPlaying).Pause();
-                PlayBGM(combat, 0.1f);
-            }
+            PlayCombatTrack(combat, nameof(combat));
+        }
+    }
+
+    private void PlayCombatTrack(AudioClip track, string fieldName)
+    {
+        if (GameController.DisableAudio)
+        {
+            return;
+        }
+
+        // Checked before pausing, so that a missing track does not silence the level music.
+        if (track == null)
+        {
+            Debug.LogWarning($"AudioController: no '{fieldName}' track for a {CombatController.Instance.CurrentEncounter.EncounterType} encounter, the current music keeps playing.", this);
+            return;
+        }
+
+        if (GetAudioSource(isPrimaryPlaying).clip != track)
+        {
+            GetAudioSource(isPrimaryPlaying).Pause();
+            PlayBGM(track, 0.1f);
+            isCombatTrackCurrent = true;
         }
     }
     
@@ -107,17 +128,62 @@
     
     public void EndCombat()
     {
+        // Without a fight track on the current source there is nothing to return from.
+        if (!isCombatTrackCurrent)
+        {
+            return;
+        }
+
         // The level track is on the non-current source, because StartCombat's PlayBGM moved
         // playback away from it; it resumes where it was paused and its snapshot fades in over one
         // second.
         GetAudioSource(!isPrimaryPlaying).UnPause();
         GetMixerSnapshot(!isPrimaryPlaying).TransitionTo(1f);
         isPrimaryPlaying = !isPrimaryPlaying;
+        isCombatTrackCurrent = false;
     }
 
     private void Start()
     {
-
+        if (GameController.DisableAudio)
+        {
+            return;
+        }
+
+        ReportIfMissing(Intro, nameof(Intro));
+        ReportIfMissing(MainTheme, nameof(MainTheme));
+        ReportIfMissing(combat, nameof(combat));
+        ReportIfMissing(boss, nameof(boss));
+        ReportIfMissing(audioSourcePrimary, nameof(audioSourcePrimary));
+        ReportIfMissing(audioSourceSecondary, nameof(audioSourceSecondary));
+        ReportIfMissing(primaryPlaying, nameof(primaryPlaying));
+        ReportIfMissing(secondaryPlaying, nameof(secondaryPlaying));
+        ReportCombatLoopFaults();
+    }
+
+    private void ReportIfMissing(Object asset, string fieldName)
+    {
+        if (asset == null)
+        {
+            Debug.LogError($"AudioController: '{fieldName}' is not assigned.", this);
+        }
+    }
+
+    private void ReportCombatLoopFaults()
+    {
+        if (!HasUsableCombatLoop())
+        {
+            Debug.LogWarning($"AudioController: the combat track will not loop, its intro ({combatIntroDuration} s) must not be negative and its loop ({combatLoopDuration} s) must be above zero.", this);
+        }
+        else if (combat != null && combatIntroDuration + combatLoopDuration >= combat.length)
+        {
+            Debug.LogWarning($"AudioController: the combat loop end ({combatIntroDuration + combatLoopDuration} s) is never reached, the clip is only {combat.length} s long.", this);
+        }
+    }
+
+    private bool HasUsableCombatLoop()
+    {
+        return combatIntroDuration >= 0f && combatLoopDuration > 0f;
     }
 
     private void Update()
@@ -126,6 +192,7 @@
         // a 5 s intro and a 60 s loop at 44100 Hz the limit is 2866500 samples, and 2646000 are
         // subtracted, landing just after 5 s.
         if (GetAudioSource(isPrimaryPlaying).clip == combat
+            && HasUsableCombatLoop()
             && GetAudioSource(isPrimaryPlaying).isPlaying
             && GetAudioSource(isPrimaryPlaying).timeSamples > (combatIntroDuration + combatLoopDuration) * GetAudioSource(isPrimaryPlaying).clip.frequency)
         {
